A study snapshot entity always starts with its data set serialized together with the schema. Code that sends snapshots to a receiver which already knows the data set type carries that schema for nothing, and can only avoid it by reaching into the inner data set. Let callers choose on the entity itself, also when creating it in a container, whether the schema is included. The default must stay as it is.

The entity's initialization sets `studySnapshotData1.SchemaSerializationMode` to `IncludeSchema`, and the constructor that takes a container offers no way to say otherwise. A caller who wants `ExcludeSchema` has to construct the entity and then assign the mode on `studySnapshotData1`. That ties the caller to the inner data set for something that is really an option of the entity. The cost of the fixed choice is a schema in every serialized snapshot, which is redundant when the receiver has the same `StudySnapshotData` type.

I add a property, `SnapshotSchemaMode`, that reads and writes the mode of `studySnapshotData1` directly. A separate backing field would be a second copy of the same setting, and it would go stale as soon as somebody assigned the mode on the data set itself. Making the value in the initialization code variable is the other obvious route, but that is designer code and would probably be overwritten the next time the designer saves the class. So `IncludeSchema` stays there as the starting value, and the property changes it afterwards. `DefaultValue` names the same starting value, so a designer has no reason to write out an assignment for an entity that keeps it.

For creation in a container I add a constructor that takes the container and the mode, and chains to the existing container constructor. The order matters here: the assignment must run after `InitializeComponent`, because before that call there is no data set to assign to, and the initialization would set `IncludeSchema` anyway. Chaining guarantees this order, and a null container still fails at `container.Add(this)`, as it does with the existing constructor.

Today `new StudySnapshotEntity(container)` gives a data set whose mode is `IncludeSchema`, and it still does. `new StudySnapshotEntity(container, SchemaSerializationMode.ExcludeSchema)` does not compile today; with the new constructor it gives an entity in the same container whose `studySnapshotData1.SchemaSerializationMode` is `ExcludeSchema`. Setting `SnapshotSchemaMode` back to `IncludeSchema` later restores the default. Excluding the schema is only safe when the receiver deserializes into a matching `StudySnapshotData`, so the property's documentation says so, and the choice remains an explicit one.

One assumption still has to be checked. The plain `DataSet` base class rejects any mode other than `IncludeSchema`, while generated typed data sets override the property and accept both. `StudySnapshotData` is probably such a typed data set, and a test that sets `ExcludeSchema` would confirm it. Tests should also pin down that the existing container constructor still yields `IncludeSchema`, that the new constructor both joins the container and applies the mode, and that a mode assigned directly on `studySnapshotData1` is what `SnapshotSchemaMode` returns.

@@ -62,6 +62,23 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value that tells whether the schema is serialized together with
+        /// the study snapshot data set.
+        /// </summary>
+        /// <remarks>
+        /// Exclude the schema only when the receiver deserializes the snapshot into a matching
+        /// <see cref="StudySnapshotData"/>.
+        /// </remarks>
+        [DefaultValue(SchemaSerializationMode.IncludeSchema)]
+        [Description("Tells whether the schema is serialized together with the study snapshot data set.")]
+        public SchemaSerializationMode SnapshotSchemaMode
+        {
+            // The data set holds the only copy of the setting, so both always agree.
+            get { return studySnapshotData1.SchemaSerializationMode; }
+            set { studySnapshotData1.SchemaSerializationMode = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StudySnapshotEntity"/> class.
         /// </summary>
         public StudySnapshotEntity()
@@ -81,5 +98,19 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StudySnapshotEntity"/> class.
+        /// </summary>
+        /// <param name="container">Container object containing components.</param>
+        /// <param name="schemaMode">
+        /// Tells whether the schema is serialized together with the study snapshot data set.
+        /// </param>
+        public StudySnapshotEntity(IContainer container, SchemaSerializationMode schemaMode)
+            : this(container)
+        {
+            // InitializeComponent sets the default mode, so the requested one is applied after it.
+            SnapshotSchemaMode = schemaMode;
+        }
     }
 }
